ImageSize on a thumbnail item comes out negative or far too small for large pages, because the bit count no longer fits an int. It should never wrap: report the largest int value when the true size is bigger, keep every size that fits, and have its documentation state the unit and that limit.

When a page is loaded, m_nImageSize is set to the product of pg.DIB.BitDepth, pg.DIB.Width and pg.DIB.Height. That product is evaluated in int arithmetic and counts bits, so it reaches the int limit of 2147483647 eight times sooner than a byte count would. In C#'s default unchecked context the multiplication then wraps silently, and the wrong number is stored as if it were valid.

A 24-bit page of 10000 x 10000 pixels has 2400000000 bits, and the present expression stores -1894967296 for it. A 24-bit page of 20000 x 10000 pixels is worse in a way, because its 4800000000 bits wrap to 505032704, which looks plausible and is smaller than the value for many smaller pages. With the new calculation both pages give 2147483647. The 24 x 100 x 50 page from the existing comment still gives 120000.

I take the product in long by casting the first factor, so both multiplications are 64-bit, and I compare the result with int.MaxValue before narrowing it. Casting the finished product would be useless, since the wrap would already have happened. Making ImageSize a long would report the exact number, but it is a public int property, and any code that assigns it to an int would stop compiling. Switching the unit to bytes would only move the limit, and it would change the value for every page that is correct today. A ceiling keeps the type and the unit, at the cost that two very large pages can report the same size.

The summary on ImageSize calls it the thumbnail size, although the value comes from the dimensions of the loaded page and not from the scaled image. I correct that as well, because a caller needs to know that the value is in bits and that int.MaxValue means "at least this much". A test should pin down a small page, a page whose product wraps to a negative number, and one whose product wraps to a positive number, since a check for negative values alone would miss the last case.

@@ -159,8 +159,13 @@
 
                 this.m_nBitsPerPixel = pg.DIB.BitDepth;
                 // The product of bit depth, width and height, so this counts bits, not bytes. For
-                // example, 24 x 100 x 50 = 120000.
-                this.m_nImageSize = pg.DIB.BitDepth* pg.DIB.Width * pg.DIB.Height;
+                // example, 24 x 100 x 50 = 120000. Large pages exceed the int range, so the
+                // product is taken in 64 bits and limited to int.MaxValue instead of wrapping.
+                long nSizeInBits = (long)pg.DIB.BitDepth * pg.DIB.Width * pg.DIB.Height;
+                if (nSizeInBits > int.MaxValue)
+                    this.m_nImageSize = int.MaxValue;
+                else
+                    this.m_nImageSize = (int)nSizeInBits;
             }
 
             // clean up a possibly allocated garbage
@@ -371,7 +376,10 @@
 
         #region read-only properties
         /// <summary>
-        /// Use this call to get the thumbnail size of this image
+        /// Use this call to get the uncompressed size of the full page, in bits (not bytes).
+        /// This is bit depth x width x height of the page, not of the scaled thumbnail.
+        /// A page too large for an int reports int.MaxValue, so read that value as
+        /// "at least this much".
         /// </summary>
         public int ImageSize
         {
